Redeeming a bonus code gives the player no feedback in several cases. If the request fails or the server cannot be reached, nothing appears. A short or unreadable reply is also silent. An error value that is not a number throws instead of showing a message. An empty or blank code is still sent to the server. A second tap while a request is pending replaces it and drops the first result. Every attempt should end in a visible localized message or the reward, and blank codes should be rejected before any request is sent.

Today `Update` only acts when the request is done, has not been handled yet, and `www_getbonus.error` is null. If the network fails, that last condition stays false forever. The redemption attempt ends silently, and from the player's side the button appears to do nothing. The short-response path behaves the same way. When `www_getbonus.text.Length` is 3 or less, the flag is set and nothing else happens, and the comment says plainly that such responses are ignored. Those are two outcomes where the user is left guessing.

There are two more gaps in the same path. The error branch runs `int.Parse` on whatever the server put in `error`. A value such as "abc" throws a FormatException inside `Update`. Since `getbonus_bool` is already true, it throws once and the player again sees nothing. And if the body is not the expected JSON at all, `jsonBonus ["Bonus"]` is presumably null. Indexing it again with `["error"]` then fails with a null reference rather than a message.

On the sending side, `SendCode` sends whatever the input text holds, including an empty string or spaces, so the server gets a request that can never succeed. A second call while the first request is still running replaces `www_getbonus` and resets `getbonus_bool`. The first answer is lost, and the reward shown belongs to whichever request happened to be stored last.

The fix keeps the existing shape of `Update` so the reward branch stays as it is. I add a `request_sent` flag, set only in `SendCode`, and make it the first condition of the outer check. This matters because `Start` creates `new WWW ("")` so there is something to poll. That placeholder request very likely finishes with an error. Once errors are reported instead of filtered out, the placeholder would otherwise pop up an error at scene start. With the flag, `Update` ignores it until a real code has been sent. I also considered making `www_getbonus` null until `SendCode` and skipping on null. That would change what `Start` leaves behind and would scatter null checks, so the flag is the smaller and clearer choice.

Inside the handled branch, a non-null `error` now shows the attention dialog with `Lang.mess["unknown_error"]` and returns. A response of 3 characters or fewer reaches a new `else` on the existing length check and shows the same message. A parsed body with no `Bonus` object shows it too. The error code is read with `int.TryParse`. A non-numeric value leaves 0, which is none of -2, -3 or -4, so it goes to the `default` case and shows `unknown_error` like any other unrecognized code. Codes -2, -3 and -4 keep their current messages. I only reuse localization keys that already appear here (`attention`, `unknown_error`, `warning_none_db_code`), because adding a key the language tables may lack could fail at lookup time.

To avoid repeating the title building, a small private helper wraps `AndroidMessage.Create` with the `attention` title. The existing error-branch call goes through it, so that dialog looks exactly as before. The information dialog for credited money keeps its own call and text.

In `SendCode`, a call while `request_sent` is true and the current request is not done now returns immediately. The pending request stays in place and its answer is still handled. A code that is empty after trimming shows `warning_none_db_code` under the attention title and sends nothing. The code itself is not trimmed before sending, so what the server receives for a non-blank code is unchanged and the request format stays the same. `getbonus_bool = false` and `message = ""` keep their place, and `request_sent = true` is set next to them.

Some concrete cases. With no connectivity, a valid code today produces nothing at all. After the change it produces "attention!" with the unknown-error text. A reply of "[]" (2 characters) is silently dropped today and will show the unknown-error dialog. A reply whose `Bonus.error` is "abc" throws today and will show the unknown-error dialog. Input of two spaces today sends a request for an escaped blank code. After the change no request is sent and the not-in-database warning appears. A reply with `Bonus.money` of 1000 and a saved balance of 500 still stores 1500 and shows the credited message, because that branch is untouched.

Some comments now need updating. The header says `Update` handles only a request that finishes without error, which is no longer true. The comment in `Start` about the placeholder request should say it is ignored until `SendCode` runs. The comment about short responses being ignored must say they are reported. The comment claiming the achievement unlocks for any response without an error field stays accurate. That branch is now an `else` after the two new checks, but it still runs whenever `Bonus` exists without `error`.

A test should pin down several things. The placeholder request from `Start` never produces a dialog. A failed request, a short body, a body without `Bonus` and a non-numeric error each produce exactly one attention dialog with the unknown-error text. A blank input sends nothing. A second `SendCode` during a pending request leaves the first request object in place. Each finished request is handled once, since `getbonus_bool` is still set before any of the new returns.

@@ -1,8 +1,9 @@
 /*
  * Redeems a bonus code with a server and applies the reward to the locally saved game state.
- * SendCode starts a request and clears the processed flag. Update waits for the request to finish
- * without error and handles the response once. It either shows a localized error for the returned
- * code or credits money, unlocks a car, and unlocks an achievement. Money is written to the
+ * SendCode rejects blank codes, ignores taps while a request is pending, then starts a request and
+ * clears the processed flag. Update waits for a request sent by SendCode to finish and handles the
+ * response once. A failed request, a short or unreadable response, or a returned error code shows a
+ * localized warning; otherwise it credits money, unlocks a car, and unlocks an achievement. Money is written to the
  * "Settings" preference and mirrored into MainMenu.jsonSettings and the balance label.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private JSONObject jsonSettings;
 	private JSONObject jsonCars;
 	bool getbonus_bool = false;
+	bool request_sent = false;
 	string code;
 	string message;
 	string url_server = "http://api.zenleria.example/index.php/";
@@ -24,24 +26,49 @@
 	void Start () {  
 		jsonSettings = new JSONObject( PlayerPrefs.GetString("Settings") );
 		jsonCars = new JSONObject( PlayerPrefs.GetString("Cars") );
-		// Gives Update a request object to poll before any code is sent.
+		// Gives Update a request object before any code is sent; Update ignores it until SendCode runs.
 		www_getbonus = new WWW ("");
 	}
 	
 	public void SendCode () {
+		// A second tap while the server has not answered would replace the running request and lose its result.
+		if (request_sent && !www_getbonus.isDone) {
+			return;
+		}
 		code = "" + GameObject.Find ("InputFieldCode/Text").GetComponent<Text> ().text;
+		if (code.Trim ().Length == 0) {
+			ShowAttention ("" + Lang.mess["warning_none_db_code"]);
+			return;
+		}
 		www_getbonus = new WWW (url_server + "bonus/get?code=" + WWW.EscapeURL(code));
 		getbonus_bool = false;
+		request_sent = true;
 		message = "";
 	}
+
+	void ShowAttention (string text) {
+		AndroidMessage.Create("" + Lang.mess["attention"] + "!", "" + text);
+	}
 	void Update () {
-		if (www_getbonus.isDone && !getbonus_bool && www_getbonus.error == null) {
+		// Nothing is handled until SendCode has started a request and that request has finished.
+		if (request_sent && www_getbonus.isDone && !getbonus_bool) {
 			getbonus_bool = true;
-			// Responses of three characters or fewer are treated as empty and ignored.
+			if (www_getbonus.error != null) {
+				// The server could not be reached or the request failed, so the code was not checked.
+				ShowAttention ("" + Lang.mess["unknown_error"]);
+				return;
+			}
+			// Responses of three characters or fewer carry no bonus data and are reported as an unknown error.
 			if (www_getbonus.text.Length > 3) {
 				jsonBonus = new JSONObject ("" + www_getbonus.text);
-				if (jsonBonus ["Bonus"] ["error"] != null) {
-					switch (int.Parse(jsonBonus ["Bonus"] ["error"].ToString().Replace ("\"", ""))) {
+				if (jsonBonus ["Bonus"] == null) {
+					// The response is not the expected JSON, so neither an error nor a reward can be read.
+					ShowAttention ("" + Lang.mess["unknown_error"]);
+				} else if (jsonBonus ["Bonus"] ["error"] != null) {
+					// An error value that is not a number stays 0 and falls through to the unknown error.
+					int error_code;
+					int.TryParse (jsonBonus ["Bonus"] ["error"].ToString().Replace ("\"", ""), out error_code);
+					switch (error_code) {
 						case -2:
 							message = "" + Lang.mess["warning_none_db_code"];
 					        break;
@@ -55,7 +82,7 @@
 							message = "" + Lang.mess["unknown_error"];
 					        break;
 					}
-					AndroidMessage.Create("" + Lang.mess["attention"] + "!", "" + message);
+					ShowAttention (message);
 				} else {
 					if(jsonBonus ["Bonus"] ["money"] != null) {
 						// Settings are read again from preferences so a balance saved elsewhere
@@ -86,6 +113,8 @@
 					// money nor car.
 					Achievements.Unlock ("CgkIlaz_0rYKEAIQEw");
 				}
+			} else {
+				ShowAttention ("" + Lang.mess["unknown_error"]);
 			}
 		}
 	}
